When a delivery document's certification fails, the header and rows are already committed, so the document stays in the database uncertified. The procedure for companies other than 1 can also fail after the first one has certified the document, leaving it half processed. Either way, a later import of the same document is rejected as already existing, so it can never be retried. A document should reach the database either completely saved and certified or not at all, and a failed one should be importable again.

SaveDeliveryDocumentsInDb builds the header outside the try and the detail rows inside it. It then calls unitOfWork.CommitChanges and, after that, CertifyDeliveryDocument. The order is forced by the stored procedures. DeliveryDocumentsCertify_1_13 and DeliveryDocumentsCreateFictiveSupplierPurchaseMovements receive the document id, so the header and rows must already exist in the database when they run. The existing comment next to the commit states what follows. If certification throws, the committed document stays, and ValidateDeliveryDocument then rejects any later import of it as already existing.

The catch block only logs and calls ReloadChangedObjects. Once the commit has gone through, nothing is left in the session to reload. The row in the database is permanent, and nothing in this class ever repairs or removes it. The only way to recover is to clean up the database by hand.

There is a second, quieter variant of this. For a destination company whose CompanyId is not 1, CertifyDeliveryDocument runs two procedures in a row. If the first succeeds and the second throws, the document is probably certified but has no fictive supplier movements. That state is also permanent and also blocks a re-import.

Two ways out suggest themselves. One is to delete the header and rows after a failed certification. That needs the detail objects collected and a second commit. It would also be wrong in the two-procedure case, because the first procedure's work would stay behind with the document gone. The other is to let validation accept an existing document that is still uncertified and retry certification on it. That rests on the procedure filling CertifyTime, which I can only infer from the header setting it to null. It also cannot help when the second procedure failed.

I prefer the third option: make the commit and certification one database transaction. XPO sessions offer ExplicitBeginTransaction, ExplicitCommitTransaction and ExplicitRollbackTransaction. With an explicit transaction open, CommitChanges writes the header and rows inside it. The procedures then run on the same connection and probably inside the same transaction, so they see those rows. Nothing becomes permanent until ExplicitCommitTransaction. If either procedure throws, rolling back removes the header, the rows and whatever the first procedure already did.

I open the transaction right before CommitChanges, not before the details are built. Building the details only reads and creates objects in memory. A failure there never reaches the database, and it keeps going through the existing ReloadChangedObjects path. A local flag records whether the transaction was actually opened, so the catch rolls back only then. I avoid relying on the session's InTransaction, because a unit of work probably reports itself as in a transaction all the time. The flag is cleared after ExplicitCommitTransaction. If that commit itself throws, the flag is still set and a rollback is attempted.

The rollback goes into a small private helper that catches and logs its own failure. A procedure that aborts the transaction on the server side could make ExplicitRollbackTransaction throw. Without the guard, that exception would escape the catch and stop the remaining documents, which is exactly what the per-document try is meant to prevent.

Some behaviour stays as it is. ReloadChangedObjects still runs after the rollback. Validation failures and a throwing CreateDocumentHeader still behave as before. The header and rows of a rolled-back document probably stay in the session's cache as if saved. Each document gets a fresh Guid, and the duplicate check queries the database through FindObject, so those stale objects should not affect the next document or a re-import. This still has to be checked. Locks are now held across the procedures, which is the price of atomicity.

Two examples show the difference. Take a document with ExternalId "X1" for which DeliveryDocumentsCertify_1_13 throws. Today, a DeliveryDocuments row with ExternalCode "X1" and its details remain, and the next import logs "Skipping document number: X1 ... already exists in IPOS!". With the transaction, the row is rolled back and the next import passes validation and is saved normally. Now take a destination company 2 where the first procedure succeeds and the fictive-movements procedure throws. Today the document is committed and certified without movements. Afterwards it is undone completely and can be imported again. Callers such as the delivery documents controller notice only that failed documents no longer linger.

Several comments become false and need updating. These are the one next to the commit, the summary of SaveDeliveryDocumentsInDb, the file header that describes the commit and certification, and the summary of CertifyDeliveryDocument, which should say it runs inside the caller's transaction. A test should pin down a few things. A throwing certification procedure leaves no DeliveryDocuments row with that ExternalCode. The next document in the same list is still saved and certified. The same input re-imported afterwards is accepted. A detail-row failure behaves as before, without any rollback attempt.

@@ -3,8 +3,9 @@
  * out. Product types and the seven attribute lists are upserted by matching each item's ExternalId
  * to a stored Code, with one commit per list. Prices are written to the default B2C price list,
  * one row and one commit at a time. Each delivery document is validated, then gets a header and
- * detail rows built from a resolved style, a commit, and certification by stored procedures. A
- * failure in one document reloads the session's changed objects so the next document starts clean.
+ * detail rows built from a resolved style, which are committed and certified by stored procedures
+ * inside one database transaction that is rolled back when any of those steps fails. A failure in
+ * one document also reloads the session's changed objects so the next document starts clean.
  * Stock deltas are read by raw SQL into StyleStockRow and returned as StyleStock objects.
  */
 using DevExpress.Data.Filtering;
@@ -289,7 +290,9 @@
     /// Documents are processed one by one in list order, and a failed validation only logs its
     /// message. CreateDocumentHeader runs outside the try, so an exception there leaves this method
     /// and stops the remaining documents. Failures in the detail rows, the commit or certification
-    /// are logged, and changed objects are reloaded before the next document.
+    /// are logged, and changed objects are reloaded before the next document. The commit and
+    /// certification share one database transaction, so a failure in either rolls the document back
+    /// and leaves nothing of it in the database; the same document can then be imported again.
     /// </summary>
     public virtual void SaveDeliveryDocumentsInDb(List<DeliveryDocument> deliveryDocumentsDTO)
     {
@@ -304,19 +307,29 @@
             else
             {
                 DeliveryDocuments deliveryDocument = CreateDocumentHeader(apiDDT, validationResult.SourceStore, validationResult.DestinationStore);
+                bool transactionStarted = false;
                 try
                 {
                     CreateDeliveryDocumentDetails(apiDDT, validationResult.SourceStore, deliveryDocument);
-                    // The commit comes first so the header and rows exist in the database when the
-                    // stored procedures run on the document id. If certification then throws, the
-                    // committed document stays. A later import of the same document is then
-                    // rejected by ValidateDeliveryDocument as already existing.
+                    // The commit writes the header and rows inside an explicit transaction so they
+                    // exist for the stored procedures running on the document id, yet nothing is
+                    // permanent until certification succeeds. If certification throws, the whole
+                    // document is rolled back and a later import of it is accepted again by
+                    // ValidateDeliveryDocument.
+                    unitOfWork.ExplicitBeginTransaction();
+                    transactionStarted = true;
                     unitOfWork.CommitChanges();
                     CertifyDeliveryDocument(deliveryDocument);
+                    unitOfWork.ExplicitCommitTransaction();
+                    transactionStarted = false;
                 }
                 catch (Exception ex)
                 {
                     LogHelper.LogError("Skipping document number: " + apiDDT.DocumentNumber + "." + ex.Message);
+                    if (transactionStarted)
+                    {
+                        RollbackDeliveryDocumentTransaction();
+                    }
                     unitOfWork.ReloadChangedObjects();
                 }
             }
@@ -324,9 +337,28 @@
     }
 
     /// <summary>
+    /// Undoes the transaction opened for a delivery document, so neither its header, its rows nor a
+    /// partial certification stay in the database. A failing rollback, for instance when a
+    /// procedure already aborted the transaction on the server, is only logged so the remaining
+    /// documents are still processed.
+    /// </summary>
+    private void RollbackDeliveryDocumentTransaction()
+    {
+        try
+        {
+            unitOfWork.ExplicitRollbackTransaction();
+        }
+        catch (Exception ex)
+        {
+            LogHelper.LogError("Error rolling back delivery document: " + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Runs the certification procedure with the document's id, number and CreateTime passed as
     /// explicit inputs. When the destination store's company id is not 1, a second procedure also
-    /// runs, reusing the same id parameter object.
+    /// runs, reusing the same id parameter object. Both run inside the transaction opened by
+    /// SaveDeliveryDocumentsInDb, so a failure of the second also undoes the first.
     /// </summary>
     private void CertifyDeliveryDocument(DeliveryDocuments deliveryDocument)
     {
